The synchronization page places its encoder control at a fixed position with a fixed size, and nothing adjusts either of them to the space the page really has. When the page is smaller than about 418 by 294 pixels, the right and bottom parts of the encoder settings are cut off, and nothing on the page lets the user bring them into view. All encoder settings should stay reachable by scrolling on a small page, also when the encoder control changes its own size. A page with enough room should look as it does today, without scroll bars.

InitializeComponent gives encoderX10 the location (10, 51) and the size 408 by 243, and adds it directly to the Controls collection of the page. The control therefore needs a client area of at least 418 by 294 pixels. There is no Anchor, no Dock and no scroll setting among these designer lines, so the position and the size hold whatever space the host gives the page.

The consequence is plain clipping. With a client area of 400 by 250, only 390 by 199 pixels of the control fit to the right of 10 and below 51. The rightmost 18 pixels and the lowest 44 pixels are not drawn, and an input that lies there can only be reached blindly with the keyboard. The base class might turn on scrolling for all pages, which still has to be checked, but this page should not depend on that.

Anchoring encoderX10 to all four sides is the obvious small answer, but it only shrinks the control. Whether EncoderX10 rearranges or scrolls its own content when it gets smaller is unknown from here, and its fixed design size suggests that it probably does not. Anchoring would then move the clipping from the page into the control. Turning on scrolling for the whole page would also scroll whatever the base class shows in the 51 pixels above the control, which is probably a title area.

I prefer a Panel with AutoScroll that holds only the encoder control. The panel takes over the location (10, 51), and encoderX10 moves to (0, 0) inside it, so the control appears at the same spot on the page. The encoder keeps its full size, and only the window onto it becomes smaller.

The panel should not simply fill the rest of the page. It sits at child index 0, as encoderX10 does now, so it would cover anything the base class places to the right of the encoder or below it. I therefore limit the panel to the size of the encoder control whenever the page has room for it. On an 800 by 600 page the available space is 790 by 549, the panel stays at 408 by 243, and no scroll bar appears.

Scroll bars take space from the inside of the panel, which needs some care. On a 600 by 250 page the available space is 590 by 199, so the height is too small but the width is not. A panel exactly 408 wide would lose part of its width to the vertical bar and would then need a horizontal bar as well. UpdateContentSize adds SystemInformation.VerticalScrollBarWidth in that case. If that width is 17 pixels, the panel becomes 425 by 199 and shows only the vertical bar. The same allowance applies to the height when the width is too small.

When both directions are too small, the available space wins. For the 400 by 250 page the wanted size with both allowances exceeds 390 by 199, so the panel becomes 390 by 199 and shows both bars. The boundary case is a client area of exactly 418 by 294. The available space then equals 408 by 243, neither strict comparison is true, and the panel matches the control without bars.

The available space is computed from the Left and Top of the panel and not from the constants 10 and 51. If the form framework scales the page for another font or resolution, it moves and resizes the child controls, and literal numbers would then be wrong. Math.Max keeps the result at zero when the page is lower than the top of the panel, so no negative size is ever assigned.

OnLayout is the right place to do the fitting, because a size change of the page triggers a layout. I fit the panel before calling the base method, so the base class works with the final panel size. OnLayout is virtual, and a base constructor can cause a layout before InitializeComponent has run. encoderScrollPanel is still null at that moment, so UpdateContentSize returns early. The panel is created after encoderX10, which means that a panel that is not null also guarantees an encoder control.

There is one more path to cover. Today the encoder control can change its own size, and the page shows the new size directly if there is room. Inside the panel, such a change lays out the panel but not the page, so the panel would keep its old size and show bars that are not needed. The SizeChanged handler calls UpdateContentSize for this case. If the encoder grows to 408 by 300 on an 800 by 600 page, the panel grows with it.

The visible structural difference is that the parent of encoderX10 is now the panel and not the page. Code that walks only the direct children of the page, or an EncoderX10 that casts its Parent, would notice this, so both have to be checked. A host that sets AutoSize on the page needs a check too, because the preferred size of the page then depends on a panel that follows the page. The help file assignment goes through the encoderX10 field and does not depend on the parent.

A test can create the page, set its ClientSize and look at the panel that contains the encoder control. It should pin down 800 by 600 and exactly 418 by 294 without scroll bars, 600 by 250 with only the vertical bar, and 400 by 250 with both bars. It should also enlarge the encoder control on a large page and expect the panel to follow, and make the page lower than 51 pixels and expect a panel height of zero. The location of the control on the page should remain (10, 51) while nothing is scrolled.

@@ -2,8 +2,10 @@
  * Hosts a single EncoderX10 control as the synchronization page and forwards help, communication
  * and validation to it. The help file name set in SetupHelp is copied to the control. The
  * communication adapter is built from the control's synchronisation units. The page counts as
- * valid exactly when the control does.
+ * valid exactly when the control does. The control sits in a panel that is never larger than the
+ * space on the page and scrolls when the control does not fit.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -25,9 +27,14 @@
 
         /// <summary>
         /// The only content control; it is created in InitializeComponent and used by SetupHelp,
-        /// CommunicationAdapter and IsValid.
+        /// CommunicationAdapter, IsValid and UpdateContentSize.
         /// </summary>
         private EncoderX10 encoderX10;
+
+        /// <summary>
+        /// Holds encoderX10 and shows scroll bars when the page is too small for it.
+        /// </summary>
+        private System.Windows.Forms.Panel encoderScrollPanel;
 
         #endregion
 
@@ -45,6 +52,14 @@
         #endregion
 
         #region Protected methods
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // Fitted first, so the base class lays out the page with the final panel size.
+            UpdateContentSize();
+
+            base.OnLayout(e);
+        }
 
         protected override void SetupHelp()
         {
@@ -82,6 +97,45 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Gives the panel the size of the encoder control, limited to the space on the page.
+        /// </summary>
+        private void UpdateContentSize()
+        {
+            // A layout can be triggered by the base class before InitializeComponent has run.
+            if (encoderScrollPanel == null)
+            {
+                return;
+            }
+
+            int availableWidth = Math.Max(0, ClientSize.Width - encoderScrollPanel.Left);
+            int availableHeight = Math.Max(0, ClientSize.Height - encoderScrollPanel.Top);
+            int wantedWidth = encoderX10.Width;
+            int wantedHeight = encoderX10.Height;
+
+            // A scroll bar takes its space from the inside of the panel. Without this allowance
+            // a bar in one direction would always force a bar in the other direction.
+            if (availableHeight < encoderX10.Height)
+            {
+                wantedWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+            if (availableWidth < encoderX10.Width)
+            {
+                wantedHeight += SystemInformation.HorizontalScrollBarHeight;
+            }
+
+            encoderScrollPanel.Size = new Size(Math.Min(wantedWidth, availableWidth), Math.Min(wantedHeight, availableHeight));
+        }
+
+        private void encoderX10_SizeChanged(object sender, EventArgs e)
+        {
+            UpdateContentSize();
+        }
+
+        #endregion
+
         #region Component Designer generierter Code
 
         /// <summary>
@@ -91,23 +145,36 @@
         private void InitializeComponent()
         {
             this.encoderX10 = new Zallevia.TORNETOR.PlugInImplementation.CmmpAs.UI.Controls.EncoderX10();
+            this.encoderScrollPanel = new System.Windows.Forms.Panel();
+            this.encoderScrollPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // encoderX10
             // 
             this.encoderX10.Command = null;
             this.encoderX10.LinkedVar = null;
-            this.encoderX10.Location = new System.Drawing.Point(10, 51);
+            this.encoderX10.Location = new System.Drawing.Point(0, 0);
             this.encoderX10.Margin = new System.Windows.Forms.Padding(10, 3, 3, 3);
             this.encoderX10.Name = "encoderX10";
             this.encoderX10.Size = new System.Drawing.Size(408, 243);
             this.encoderX10.TabIndex = 0;
+            this.encoderX10.SizeChanged += new System.EventHandler(this.encoderX10_SizeChanged);
+            // 
+            // encoderScrollPanel
+            // 
+            this.encoderScrollPanel.AutoScroll = true;
+            this.encoderScrollPanel.Controls.Add(this.encoderX10);
+            this.encoderScrollPanel.Location = new System.Drawing.Point(10, 51);
+            this.encoderScrollPanel.Name = "encoderScrollPanel";
+            this.encoderScrollPanel.Size = new System.Drawing.Size(408, 243);
+            this.encoderScrollPanel.TabIndex = 0;
             // 
             // SynchronizationPage
             // 
-            this.Controls.Add(this.encoderX10);
+            this.Controls.Add(this.encoderScrollPanel);
             this.Name = "SynchronizationPage";
-            this.Controls.SetChildIndex(this.encoderX10, 0);
+            this.Controls.SetChildIndex(this.encoderScrollPanel, 0);
+            this.encoderScrollPanel.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
